The two score bars in the capture-the-flag HUD misbehave outside the normal case. A round score above the score limit makes a fill run past its dark frame. A score limit of zero or less leads to a division by zero. When the round scores are cleared, the fills keep their last widths. The bars should always stay inside their frames and drop back to empty when there is nothing to show.

UpdateScores sets each fill box's width to the round score divided by scoreLimit, times 75, cast to int. It then anchors the left fill against the right edge of its frame and the right fill against the left edge of its frame. Update calls it only when scoresRound has at least one entry. Three cases fall outside that formula. First, a score above the limit, for example 6 against a limit of 3, gives 6 / 3 * 75 = 150. The fill is then twice the 75 px inner width, and boxes[2].Left moves to boxes[0].Right - 151, far outside the 77 px frame. Second, a scoreLimit of 0 means dividing by zero. Third, once scoresRound is empty, Update skips UpdateScores, so the fills freeze at whatever width they last had and go on showing a score that no longer exists.

I want one place that turns a team index into a safe fill width, with UpdateScores built on it. The small private helper returns 0 in three cases: scoreLimit is not positive, the list has no entry for that index, or the score is negative. Otherwise it uses the same share formula as now and caps the result at 75. Clamping with Math.Max and Math.Min keeps it independent of whatever numeric type scoresRound and scoreLimit have. The integer MathHelper.Clamp overload may not exist on every XNA flavour, so I avoid it. The comparison scoreLimit <= 0 also compiles whether the limit is an int or a float.

With the helper handling a missing entry, the guard in Update is no longer needed to keep UpdateScores from indexing an empty list. Update can then call UpdateScores every frame. That gives the reset behaviour: an empty scoresRound yields width 0 for both fills, so the bars empty themselves. I keep the Left assignments as they are. With a width of 0, boxes[2].Left becomes boxes[0].Right - 1, which matches where ReloadInterface creates the box, so an empty bar sits exactly where it starts. The index check in the helper also fixes a list holding a single entry. Today that case would index scoresRound[1] and throw. Now the right bar just stays empty.

Ordinary scores do not change. With a limit of 5 and a score of 2 the fill is 2 / 5 * 75 as before, and the cap never applies while the score is at or below the limit. The edge values a test should pin down are these: a score equal to the limit gives exactly 75. A score over the limit also gives 75. A negative score gives 0. A scoreLimit of 0 gives 0 with no exception. An empty scoresRound gives 0 for both bars after one Update.

Nothing outside this screen needs to change. ScreenMultiplayer only constructs the screen, and the helper is private. The comment above UpdateScores currently describes the fill only as a share scaled to 75 px, so I extend it to say the fill is capped at that width.

@@ -299,10 +299,8 @@
 				n++;
 			}
 
-			if (this.screenDefault.scoresRound.Count > 0)
-			{
-				this.UpdateScores();
-			}
+			// Always refreshed, so the fills drop back to empty once the round scores are cleared.
+			this.UpdateScores();
 		}
 
 		public override void DrawScreen (GameTime gameTime)
@@ -329,11 +327,23 @@
 		public void UpdateScores()
 		{
 			// Each fill is its round score as a share of scoreLimit, scaled to the 75 px inner
-			// width.
-			this.boxes[2].Width = (int)(this.screenDefault.scoresRound[0] / screenDefault.network.scoreLimit * 75);
-			this.boxes[3].Width = (int)(this.screenDefault.scoresRound[1] / screenDefault.network.scoreLimit * 75);
+			// width and never wider than that width.
+			this.boxes[2].Width = this.ScoreBarWidth(0);
+			this.boxes[3].Width = this.ScoreBarWidth(1);
 			this.boxes[2].Left = this.boxes[0].Right - 1 - this.boxes[2].Width;
 			this.boxes[3].Left = this.boxes[1].Left + 1;
+		}
+
+		private int ScoreBarWidth(int index)
+		{
+			// Without a positive score limit or a score for this team there is no share to show.
+			if (screenDefault.network.scoreLimit <= 0 || this.screenDefault.scoresRound.Count <= index)
+			{
+				return 0;
+			}
+
+			int width = (int)(this.screenDefault.scoresRound[index] / screenDefault.network.scoreLimit * 75);
+			return Math.Max(0, Math.Min(75, width));
 		}
 
 		#region IScreenMinimapAble methods
